Setting a player's selection filter always wipes every force and filter attribute on the selection entity before the new ones are written. A caller who wants one earlier choice to survive must know its current value and pass it in again. Let the caller say which attributes the reset should leave alone. Calls that ask for nothing special must behave exactly as they do now.

The action has two phases, as its opening comment says: every listed force or filter attribute goes back to its unset value, then attrs is written on top. The only constructor takes attrs and the match, so a caller controls the second phase but has no say in the first. The single way to carry a value across is to read it beforehand and put it into attrs. That makes the caller repeat state the entity already holds, and it probably shows up as a clear followed by a write of the same value.

I want the choice to be made per attribute, not as one switch that turns the whole reset off. With a single switch, a caller who wants to keep one value would also inherit every other stale force or filter value. A list of names to keep lets everything else clear as usual. Names are the right handle because attrs entries are already resolved by name through IronAttributes.Definitions, so a caller needs no second vocabulary.

The option goes into a second constructor that chains to the existing one. IronMatch builds this action from tabledAttributes and itself, and that call still binds to the two-argument constructor, whose body does not change. The new constructor resolves each name to its definition and takes the matching definitions out of the five reset lists. Those lists belong to the instance, so trimming them cannot leak into another action, and the reset logic needs no extra condition. This relies on Definitions handing back the same definition objects the lists hold, or ones that compare equal to them. That is probably so, but it is worth confirming first.

Take an entity where one int attribute from the reset holds 3 and another holds 4, with an empty attrs. Today both go to -1. If the first is named as kept, it stays at 3 and only the second goes to -1. If attrs also carries 5 for the kept attribute, it ends at 5, since keeping only exempts it from the reset and does not shield it from an explicit entry. An empty keep list trims nothing and gives the same result as the two-argument constructor.

A name missing from Definitions should throw as soon as the action is constructed, which I prefer to silently clearing something the caller meant to keep. A known name that the reset never covers simply has no effect. The opening comment describes the reset as covering all listed attributes, so it has to mention the exemption. Tests should pin down a kept value surviving while a neighbour of the same type clears, one kept attribute for each of the five value types, a kept attribute overridden by attrs, and the two-argument constructor still clearing everything.

@@ -2,9 +2,11 @@
  * Resets the targeted player's selection-filter entity and then writes a given list of attributes
  * onto it, all inside one "SelectionFiltering" sequence. Each listed force or filter attribute is
  * cleared to its unset value: EntityID.Empty, -1, false, an empty list or an empty array. A change
- * is yielded only when the current value differs from that unset value. The attrs list is then
- * applied in order, each entry dispatched on its ValueType to the typed definition found by name
- * in IronAttributes.Definitions. Entries of any other value type are skipped.
+ * is yielded only when the current value differs from that unset value. Attributes the caller
+ * names to be kept are left out of the reset, so they hold their current value unless attrs has
+ * an entry for them. The attrs list is then applied in order, each entry dispatched on its
+ * ValueType to the typed definition found by name in IronAttributes.Definitions. Entries of any
+ * other value type are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
 		public PlayerSelectionFilterAction(List<IAttribute> attrs, Match m) : base(m)
 		{
 			this.attrs = attrs;
+		}
+
+		/// <summary>
+		/// Leaves the attributes named in keep out of the reset. An entry in attrs for a kept
+		/// attribute is still written.
+		/// </summary>
+		/// <param name="keep">Attribute names, as used in IronAttributes.Definitions.</param>
+		public PlayerSelectionFilterAction(List<IAttribute> attrs, Match m, List<string> keep) : this(attrs, m)
+		{
+			// A name not in Definitions throws here, before the action is ever run.
+			List<object> kept = keep.Select(name => (object)IronAttributes.Definitions[name]).ToList();
+
+			// The reset lists belong to this instance, so trimming them affects no other action.
+			entityIDAttributes.RemoveAll(a => kept.Contains(a));
+			intAttributes.RemoveAll(a => kept.Contains(a));
+			boolAttributes.RemoveAll(a => kept.Contains(a));
+			stringListAttributes.RemoveAll(a => kept.Contains(a));
+			entityListAttributes.RemoveAll(a => kept.Contains(a));
 		}
 
 		public override IEnumerable<Action> execute()
